A reader listed in the configuration gets its formats only from the Format entries under it, even when its class already declares supported formats through attributes, as the assembly scan uses. The list has to be repeated by hand and can drift from the class. A configured reader with no Format entries should take the formats its class declares. Format entries, where given, must still decide alone.

There are two ways to describe a reader's formats, and they do not meet. CreateReaderMetaData, on the attribute side, collects every SupportedFormatAttribute on the type into a list of FormatInformation. The configuration side selects the Format children of a Reader node and fills formatInfoColl from those alone. If the node has no such children, formatInfoColl stays empty, whatever the class declares. The later validation probably refuses a reader with no formats, so today such an entry most likely ends in an exception telling the administrator to provide something the class already states.

Take a Reader entry without Format children whose class carries two SupportedFormatAttribute declarations, "A" and "B". At present SelectNodes yields an empty node list and formatInfoColl ends with Count 0. With the fallback, the zero count sends the code to the declared formats, and formatInfoColl holds two entries, "A" and "B". If the same entry has a single Format child named "C", the list is built from that child both before and after, and "A" and "B" play no part.

I want the fallback to apply only when configuration supplies nothing. Merging declared and configured formats would be the other obvious choice, but it would widen what existing configurations register, and a name present in both places would occur twice in one list. An administrator who lists one format out of several presumably means to restrict the reader. Testing the resulting count rather than formatXmlNodeColl for null matters too, because SelectNodes returns an empty list when nothing matches, so a null test would never trigger the fallback. A Format child with a missing name should still count as an entry and so go on to be judged as it is now, not be papered over by the attributes.

The attribute-reading loop sits inside CreateReaderMetaData, which also insists on an ImportReaderAttribute and returns null without one. The configuration path does not need that attribute, so calling the whole method would be wrong. I move just the loop into a private helper, GetDeclaredFormats, and let both paths use it. The lookup keeps inherit set to false, so a derived reader does not pick up its base class's formats on either path. The assembly scan gets the same list as before, and a type with no declarations still yields an empty one. The name, description and data type of a configured reader continue to come from configuration, and the comment there that says formats never come from attributes has to be corrected.

Tests should pin four cases: no Format children with declared formats, which loads them; one Format child with other formats declared, which keeps only the child; neither source, which should fail as it does today; and an assembly scan of an attributed reader, which gives unchanged formats. One consequence deserves a check: a declared name already owned by another reader can now collide during configuration loading, and I expect the existing validation to report that conflict.

@@ -460,10 +460,21 @@
             // Only the first element of the returned array is used.
             ImportReaderAttribute importReaderAttr = attrArr[0] as ImportReaderAttribute;
 
-            attrArr = readerType.GetCustomAttributes(typeof(SupportedFormatAttribute), false);
-
             // An empty list is still passed on when the type declares no SupportedFormatAttribute;
             // no check happens here.
+            return new ReaderMetadata(readerType, assemblyFile, importReaderAttr, GetDeclaredFormats(readerType));
+        }
+
+        /// <summary>
+        /// Gets the formats a reader type declares through SupportedFormatAttribute. Only
+        /// attributes on the type itself count; the list is empty when there are none.
+        /// </summary>
+        /// <param name="readerType">Type of the reader.</param>
+        /// <returns></returns>
+        private static List<FormatInformation> GetDeclaredFormats(Type readerType)
+        {
+            Object[] attrArr = readerType.GetCustomAttributes(typeof(SupportedFormatAttribute), false);
+
             List<FormatInformation> foundFormat = new List<FormatInformation>();
             if (attrArr != null)
             {
@@ -474,7 +485,7 @@
                 }
             }
 
-            return new ReaderMetadata(readerType, assemblyFile, importReaderAttr, foundFormat);
+            return foundFormat;
         }
 
         private static void CheckReaderMetadataIsValid(ReaderContainer readerContainer)
@@ -633,13 +644,20 @@
                 {
                     continue;
                 }
-                // Here the metadata comes from configuration, not attributes: formats come from
-                // the Format child nodes, and the data type comes from the section being loaded.
+                // Here the metadata comes from configuration: formats come from the Format child
+                // nodes, and the data type comes from the section being loaded.
                 XmlNodeList formatXmlNodeColl = readerNode.SelectNodes("Format");
                 List<FormatInformation> formatInfoColl = new List<FormatInformation>();
                 if (formatXmlNodeColl != null)
                 {
                     formatInfoColl = LoadFormatInfoFromXmlNodeList(curReaderType, formatXmlNodeColl);
+                }
+                // Without any Format child node the formats declared on the class are used. The
+                // two sources are never merged, so Format nodes can restrict a reader to fewer
+                // formats than its class declares.
+                if (formatInfoColl.Count == 0)
+                {
+                    formatInfoColl = GetDeclaredFormats(curReaderType);
                 }
                 // Unlike the assembly scan, this path needs no ImportReaderAttribute and does not
                 // skip readers already loaded. A reader that an earlier assembly scan registered
